A chat record stores its type and direction as bare 0/1 codes. Code that handles a record has to know by heart that 0 means personal or sent and 1 means group or received. A fresh record also already reads 0 for both, so it passes for a sent personal message although nobody chose that, and the private assigned flags give outside code no way to tell. Let callers ask a record directly whether it is personal or group, sent or received, with an unassigned value answering no to every question. Stored values and existing properties must keep working as they do.

The record keeps two small codes, cr_type and cr_ifSend, and their meaning lives only in comments: 0 personal and 1 group for the first, 0 sent and 1 received for the second. Nothing in the class gives those numbers a name. Any code that wants to branch on them has to write a literal 0 or 1, and because both codes use the same two numbers, a comparison made against the wrong property still compiles and looks reasonable.

The worse half of the problem is the zero. Ints start at 0, and 0 is a real answer for both codes. The comments beside the flag fields say as much: a fresh message already reads as personal and as sent, and only the flag tells an explicit 0 from the default. Yet IsNullcr_type and IsNullcr_ifSend, which return those flags, are private. The class holds the knowledge needed to answer correctly and keeps it to itself, so an outside comparison with 0 cannot be made reliable.

I want the class to answer the question itself, with four methods: IsPersonal, IsGroup, IsSent and IsReceived. Next to the two backing fields I add public constants for the codes, so that code assigning a type or direction can use a name as well. The constants are plain ints with the values the comments already give, which means they can be assigned to the existing properties without a cast, and a literal 0 or 1 goes on meaning the same.

The obvious alternative is to make the two private flag properties public. I decide against that because their names read backwards: IsNullcr_type is true when a type has been assigned, and a caller would easily get it wrong. It would also leave the bare codes in place. Turning the properties into enums would be neater on paper, but it changes their type for everything that assigns an int today, and probably for whatever moves these values to and from the database. That is far too much disturbance for a question of readability.

I make the new members methods rather than properties on purpose. The data layer probably walks the entity's properties to match them with columns, and an extra public property could then be taken for a column that does not exist. That is an inference and still has to be checked, but methods avoid the question at no cost, and constants are not properties either.

Take a record on which nothing has been assigned. Under the present lines the only available test, cr_type == 0, is true, so it passes for a personal message, and cr_ifSend == 0 is true as well, so it passes for a sent one. With the new methods, IsPersonal and IsSent both find their flag false and return false, and IsGroup and IsReceived return false because the codes are 0. Once a caller assigns 0 to cr_type, IsPersonal becomes true, while IsSent stays false until the direction is assigned too.

The two methods that look for 1 need no flag. A field that starts at 0 can only hold 1 because somebody put it there, so the plain comparison is already exact, and I say so in their comments so that the asymmetry does not look like an oversight. Codes outside the known pair remain allowed, since the class stores them as given. With cr_type set to 2, both IsPersonal and IsGroup return false, which is the honest answer. It also means that callers should not treat "not group" as "personal", so I put that consequence in the comment at the top of the class.

A test should pin down the three states for each code: a fresh record answers false to all four questions, an explicit 0 turns on only the personal or the sent answer, and an explicit 1 turns on only the group or the received one. A further case with 2 should show both answers of a pair false while the property still returns 2. It is also worth asserting that assigning one code leaves the answers about the other untouched, because mixing up the two flags is the easiest slip to make here.

@@ -5,6 +5,8 @@
     * has no flag. Strings start empty, ints at 0 and cr_datetime at DateTime.MinValue; cr_img
     * starts as null because its field has no initializer. The int codes for type and direction are
     * stored as given, with no check against the 0 or 1 values named in the comments.
+    * IsPersonal, IsGroup, IsSent and IsReceived read those codes; a code that was never assigned,
+    * or is neither 0 nor 1, answers false to both questions of its pair.
     */
    using System;
     using Microsoft.VisualBasic;
@@ -66,6 +68,12 @@
 		/// </summary>
 		private int _cr_type;
 		
+		/// <summary>cr_type code of a personal message.</summary>
+		public const int cr_typePersonal = 0;
+		
+		/// <summary>cr_type code of a group message.</summary>
+		public const int cr_typeGroup = 1;
+		
 		/// <summary>
 		/// Assigned flag for cr_type; a fresh message already reads cr_type 0, the personal value,
 		/// so only this flag shows whether a type was actually chosen.
@@ -88,6 +96,12 @@
 		/// </summary>
 		private int _cr_ifSend;
 		
+		/// <summary>cr_ifSend code of a sent message.</summary>
+		public const int cr_ifSendSent = 0;
+		
+		/// <summary>cr_ifSend code of a received message.</summary>
+		public const int cr_ifSendReceived = 1;
+		
 		/// <summary>
 		/// Likewise cr_ifSend reads 0, the sent value, until assigned; this flag tells an explicit
 		/// 0 from the default.
@@ -155,6 +169,22 @@
 		}
 		
 		/// <summary>
+		/// True only when cr_type was assigned the personal code; the default 0 does not count.
+		/// </summary>
+		public bool IsPersonal()
+		{
+			return _isNullcr_type && _cr_type == cr_typePersonal;
+		}
+		
+		/// <summary>
+		/// True when cr_type holds the group code, which only an assignment can put there.
+		/// </summary>
+		public bool IsGroup()
+		{
+			return _cr_type == cr_typeGroup;
+		}
+		
+		/// <summary>
 		/// 个人用户Id或群Id
 		/// </summary>
 		public int cr_id
@@ -224,6 +254,22 @@
 		private bool IsNullcr_ifSend
 		{
 			get{return _isNullcr_ifSend;}
+		}
+		
+		/// <summary>
+		/// True only when cr_ifSend was assigned the sent code; the default 0 does not count.
+		/// </summary>
+		public bool IsSent()
+		{
+			return _isNullcr_ifSend && _cr_ifSend == cr_ifSendSent;
+		}
+		
+		/// <summary>
+		/// True when cr_ifSend holds the received code, which only an assignment can put there.
+		/// </summary>
+		public bool IsReceived()
+		{
+			return _cr_ifSend == cr_ifSendReceived;
 		}
 		
 		/// <summary>
